In luge, super-G and slalom the player races against two times that are already fixed, yet during the run the screen only shows the clock. Whether the run is still good for first place, and by how much, is left to mental arithmetic, and penalty seconds make that harder. While the clock runs, show Fiete's provisional place and the time left before the next place is lost, or the time past the slowest rival once last. The display should freeze with the clock and disappear between runs. Scenes that do not set it up must look and behave as before.

During a luge, superG or slalom run the only live feedback that setStopWatch produces is one label: elapsed time since startTime plus penaltyPoints, refreshed whenever more than 0.05 s have gone by. The same sum goes into fieteTime on every call. Nothing in that method looks at hinnerkTime or heinTime, so the clock counts up without saying what the number means for the outcome.

The information needed is already at hand. In these three game types both rivals have a time before the run begins, probably settled in prepare, and both sit in fields of the same component. A provisional place is therefore a comparison between the running time and two known numbers. No manager class has to supply anything, and no new call from outside is needed.

Take a luge run with Hinnerk at 16.50 and Hein at 18.00. At 13.25 s without penalties the present code writes "00:13:25" to the stopwatch label and that is all. With the new lines the same refresh also writes "1." and "-00:03:25", meaning Fiete is still ahead of everybody and has three and a quarter seconds before first place is gone.

Penalties make the case stronger. If 16.25 s have elapsed and one penalty second has been collected, the clock reads "00:17:25". Today the player sees only the jump in the clock. The new lines compare the same 17.25 with both rivals, so the place becomes "2." and the margin "-00:00:75" towards Hein's 18.00. At 20.10 the place is "3." and the margin turns into "+00:02:10", the time past the slower rival.

I put the comparison into one private method, updateLivePlace, which takes the running time as a parameter. Reading fieteTime inside it would be simpler, but that field can still hold the value of an earlier run when startGame is reached. Passing 0f there gives a clean opening state, first place with the whole of the faster rival's time in hand, whatever fieteTime contains.

The method orders the rivals with Mathf.Min and Mathf.Max and then needs two comparisons. A running time equal to a rival's time keeps the better place, because a place is lost only once the clock has actually gone past it. The margin is never negative in any of the three cases, since each subtraction takes the smaller value from the larger, so the sign in front comes from the case and not from the number.

An obvious alternative is to keep fietePosition current during the run and display that. I decide against it. The field is public, other code may read it after the finish, and its meaning during a run would silently change. The provisional place stays a local value that only reaches a label, so the final ranking remains with whoever works it out now.

Visibility also serves as the switch. startGame turns the panel on inside the block that applies only to luge, superG and slalom, and updateLivePlace returns at once when the panel is missing or inactive. That way setStopWatch does not have to test the game type again, and a game that calls it without that block gets its clock and nothing else. Awake hides the panel, so one left active in the scene does not show early.

The refresh sits inside the existing 0.05 s throttle, next to the clock label. Both texts then come from the same moment and change together, which matters because a player will compare them. Running it on every call would only build more strings per second and could put the place one step ahead of the clock shown beside it.

The finish needs separate care. fieteTime is written on every setStopWatch call, while the labels follow only when the throttle lets them, so the last stored time can be slightly later than the last displayed one. If a rival's time falls into that gap, a frozen "1." would contradict the stored result. For this reason stopStopWatch refreshes the display once more from fieteTime. The clock label keeps its last throttled text, as it does today, so the two can differ by about one refresh interval at that point.

A penalty collected immediately before the finish follows the same rule. If setStopWatch does not run again after the penalty, fieteTime does not contain it, and neither does the frozen place. I consider that right, because the display should agree with the time that was stored. The margin itself goes through convertTimeToString with an "F2" string, just as the clock does, so both have the same minutes, seconds and hundredths layout.

The panel must also go away again. prepare hides it together with clearing finishGame, startStopWatch and penaltyPoints, which covers a restart that does not pass through reset. reset hides it beside splitTimePanel and dispersionPatterns, using the same null check. After the finish it stays up, frozen, until one of the two runs, so the player can still read how close it was.

For existing scenes the new references are unset. Every SetActive call is guarded and updateLivePlace leaves immediately, so startGame, setStopWatch and stopStopWatch do what they do now. The two labels are checked separately as well, which lets a scene show only the place or only the margin. The tests build their interface object field by field and can leave the new fields out, and SuperG's addPenaltyPoint call needs no change because the penalty already enters the sum.

A test can avoid the real clock by calling startGame, setting the public fieteTime and then calling stopStopWatch. With rivals at 16.50 and 18.00 it should pin down 17.25 as "2." with "-00:00:75", exactly 16.50 as still "1.", and 20.10 as "3." with "+00:02:10". It should also check that the panel is active after startGame in slalom, inactive there in race, and inactive after both prepare and reset, and that a run without the panel assigned completes normally.

@@ -98,6 +98,14 @@
     public GameObject splitTimePanel;
     public GameObject dispersionPatterns;
 
+    // provisional place luge, superG and slalom
+    /// <summary>
+    /// Optional. Visible from startGame until the next prepare or reset; updateLivePlace writes the
+    /// labels only while this panel is active.
+    /// </summary>
+    public GameObject livePlacePanel;
+    public Text livePlaceLabel, livePlaceMarginLabel;
+
     /// <summary>
     /// Penalties count as seconds added to the stopwatch: 1 per call in luge and slalom, 60 in
     /// superG. prepare sets them back to 0.
@@ -127,10 +135,14 @@
     List<Vector2> panelPositions;
 
     /// <summary>
-    /// Lap panels start hidden; prepare shows them only for shorttrack.
+    /// Lap panels start hidden; prepare shows them only for shorttrack. The live place panel starts
+    /// hidden too; startGame shows it for luge, superG and slalom.
     /// </summary>
     void Awake()
     {
+        if (livePlacePanel)
+            livePlacePanel.SetActive(false);
+
         // shorttrack
         if(lapPanelFiete)
             lapPanelFiete.gameObject.SetActive(false);
@@ -173,6 +185,10 @@
         finishGame = false;
         startStopWatch = false;
         penaltyPoints = 0;
+
+        // The frozen place of the previous run must not stay on screen.
+        if (livePlacePanel)
+            livePlacePanel.SetActive(false);
 
         if(gameType == GameType.points)
             stopLight.fade(true, 0.6f);
@@ -298,6 +314,12 @@
         {
             stopLight.fade(false, 0.3f);
             stopWatch.fade(true, 0.3f);
+
+            // fieteTime may still hold the previous run, so the display starts from 0.
+            if (livePlacePanel)
+                livePlacePanel.SetActive(true);
+            this.updateLivePlace(0f);
+
             startStopWatch = true;
         }
 
@@ -359,15 +381,64 @@
              if((Time.time - updateTime) > 0.05f)
              {
                  this.convertTimeToString((Time.time - startTime + penaltyPoints).ToString("F2"), stopWatchLabel);
+                 this.updateLivePlace(Time.time - startTime + penaltyPoints);
                  updateTime = Time.time;
              }
              fieteTime = Time.time - startTime + penaltyPoints;
         }
     }
 
+    /// <summary>
+    /// Freezes the clock. The live place is refreshed once more from fieteTime, because the last
+    /// throttled refresh can be slightly older than the stored time.
+    /// </summary>
     public void stopStopWatch()
     {
         finishGame = true;
+        this.updateLivePlace(fieteTime);
+    }
+
+    /// <summary>
+    /// Compares the running time, penalties included, with the two predefined times and shows the
+    /// place Fiete would get right now. Example: Hinnerk 16.50 and Hein 18.00 give "1." and
+    /// "-00:03:25" at 13.25, "2." and "-00:00:75" at 17.25, "3." and "+00:02:10" at 20.10. An equal
+    /// time keeps the better place. fietePosition is not touched.
+    /// </summary>
+    private void updateLivePlace(float runningTime)
+    {
+        if (!livePlacePanel || !livePlacePanel.activeSelf)
+            return;
+
+        float fasterTime = Mathf.Min(hinnerkTime, heinTime);
+        float slowerTime = Mathf.Max(hinnerkTime, heinTime);
+
+        int place;
+        float margin;
+        // Minus counts down to the next lost place, plus counts up behind the slower rival.
+        string sign = "-";
+
+        if (runningTime <= fasterTime)
+        {
+            place = 1;
+            margin = fasterTime - runningTime;
+        }
+        else if (runningTime <= slowerTime)
+        {
+            place = 2;
+            margin = slowerTime - runningTime;
+        }
+        else
+        {
+            place = 3;
+            margin = runningTime - slowerTime;
+            sign = "+";
+        }
+
+        if (livePlaceLabel)
+            livePlaceLabel.text = place + ".";
+
+        if (livePlaceMarginLabel)
+            livePlaceMarginLabel.text = sign + this.convertTimeToString(margin.ToString("F2"), null);
     }
 
     public void hideStopLight()
@@ -780,6 +851,9 @@
         if (splitTimePanel)
             splitTimePanel.SetActive(false);
 
+        if (livePlacePanel)
+            livePlacePanel.SetActive(false);
+
         if (dispersionPatterns)
             dispersionPatterns.SetActive(false);
 
